The hook shot AI presses D on the first frame it holds the ball outside the pivot state, no matter how far the character stands from the rim. A hook shot is a close-range move, so the demonstration often starts from a poor spot. Let whoever creates this AI optionally ask for a shooting range, so that it drives to the rim first and shoots, and reports guide step 1, only once close enough. A blocked drive must not stall it forever: the shot should still go out after a configurable time. Without the option, and in the pivot state, behaviour stays as it is.

Outside the pivot state the AI posts a half-second direction key toward the rim, and directly after that it tests canPress_D alone. The flag starts out true, so the very first pass that reaches this point posts both the direction key and the one-second D press. The drive toward the rim is therefore never a drive before the shot; it is a nudge that happens alongside it. Nothing in that condition looks at where the character stands.

The position is already at hand, because ME.mVecPos and the rim position are what the direction key is computed from. What is missing is a way to say how close is close enough. The right distance depends on the court's scale and on the lesson being shown, neither of which this class can know, so I make it an option instead of picking a range and imposing it on everyone. The factory builds this AI with a plain parameterless constructor, and that has to go on giving exactly what it gives today. Two public fields with defaults achieve that without touching construction.

A range of zero, the default, means no limit, and the new check then returns true before it reads a clock or a position. For existing users the condition is thus still canPress_D and nothing more. When a range is set, the D press waits while the direction key goes on being posted, because that key sits ahead of the condition. That is the behaviour I want: the character keeps running at the rim and the shot joins in once it is near.

I measure the distance along the floor, dropping the y component. The rim hangs above the court, so a straight-line distance would include its height and a small range could never be satisfied even directly below it. This assumes y is the vertical axis, which is probably so as it is Unity's usual convention, but it is worth checking against the court scene. I copy both positions into Vector3 locals before subtracting, so the height can be dropped without disturbing the character's own position.

Take a range of 2.5 with the rim at (0, 3, 0). A character at (3, 0, 4) is 5 units away on the floor. Under the present condition D goes out at once. Under the new one the squared distance is 25 against a limit of 6.25, so D waits. At (1.5, 0, 2) the squared distance is exactly 6.25 and D is posted, since the comparison includes the boundary. Had I kept the height, that second spot would measure about 3.9 and still be refused.

A pure distance test has an obvious trap: a defender in the way could keep the character out of range indefinitely, and the lesson would never get its shot. So there is a second field limiting how long the AI may hold back, three seconds by default. If the drive starts at time 10 and the character is still too far away at time 13, the press goes out anyway. Zero or less switches that limit off for someone who really does want to wait. I store the start time and compare it with Time.time instead of summing frame deltas, so the result does not depend on how regularly event generation runs.

The start time needs clearing as carefully as it is set. ResetState currently restores only canPress_D, and its comment says as much, so both must change; otherwise a second round would inherit an expired clock and shoot immediately. The same applies when possession changes in the middle of a drive. I clear it when the ball is in use but not held by this character, and when the ball is loose, which gives the loose-ball branch something to do. The two options themselves are settings, so a reset leaves them alone.

I deliberately leave the pivot state out of this. A pivoting character has presumably stopped its dribble, so asking it to get closer could leave it standing there until the ball is taken. Its D press keeps its own condition and callback. Should that callback re-arm the flag and the character then be outside the pivot state with the ball, the range applies again, with the clock still running from the original drive. That seems fair to me, as it is the same possession.

Guide step 1 is reported together with the D press outside the pivot state, so with a range set it arrives later as well. I think this is correct, because the step should match what the player sees happening. Step 7 comes from that press's callback and simply follows it. Anyone who turns the option on should expect the later timing.

Tests should pin down the default first: with no range, D is posted on the first eligible pass at any distance. With a range, they should cover just outside, exactly on the boundary, and the timeout from a fixed far position. One more should lose the ball halfway through a drive, regain it, and confirm that the full waiting time is available again, and another should do the same through ResetState. A pivot case far from the rim should still press D immediately.

@@ -3,6 +3,8 @@
  * pivot state, it reposts a half-second key toward the rim every frame and presses D once for one
  * second, reporting guide step 1; that press's callback clears movement and reports step 7. In the
  * pivot state, D is pressed with SetCanPress_D_PIVOT as its callback, which re-arms the flag.
+ * When shootRange is set, the D press outside the pivot state waits until the character is that
+ * close to the rim, or until it has been driving for maxDriveTime seconds.
  */
 using UnityEngine;
 
@@ -12,7 +14,22 @@
 	{
 		Character ME;
 		
+		/// <summary>
+		/// Floor distance to the rim within which the hook shot starts outside the pivot state.
+		/// Zero or less means no limit: D is pressed right away.
+		/// </summary>
+		public float shootRange = 0f;
+
+		/// <summary>
+		/// Longest time in seconds to hold back the shot while out of shootRange. Zero or less
+		/// means waiting without a time limit. Unused when shootRange is not set.
+		/// </summary>
+		public float maxDriveTime = 3f;
+
 		bool canPress_D = true;
+
+		// Time.time at which the current drive began, negative when there is none.
+		float driveStartTime = -1f;
 
 		void SetCanPress_D()
 		{
@@ -32,10 +49,35 @@
 		}
 		
 		/// <summary>
-		/// Restores only canPress_D.
+		/// Whether D may be pressed outside the pivot state: always without a shootRange, else
+		/// once the character is in range or the drive has lasted maxDriveTime. Starts the
+		/// drive clock on its first call.
+		/// </summary>
+		bool IsReadyToHook()
+		{
+			if (shootRange <= 0f) {
+				return true;
+			}
+			if (driveStartTime < 0f) {
+				driveStartTime = Time.time;
+			}
+			if (maxDriveTime > 0f && Time.time - driveStartTime >= maxDriveTime) {
+				return true;
+			}
+			Vector3 myPos = ME.mVecPos;
+			Vector3 rimPos = SingletonO<Basketery>.Instance.GetRimPositon();
+			Vector3 toRim = rimPos - myPos;
+			// The rim hangs above the court, so its height must not count.
+			toRim.y = 0f;
+			return toRim.sqrMagnitude <= shootRange * shootRange;
+		}
+
+		/// <summary>
+		/// Restores canPress_D and the drive clock. The options keep their values.
 		/// </summary>
 		public override void ResetState()
 		{
+			driveStartTime = -1f;
 			canPress_D = true;
 		}
 		
@@ -74,7 +116,7 @@
 						// Posted every frame outside the pivot state, unlike the once-only D
 						// press.
 						PostKeyDown(new AIKeyDownEvent(keyDir,0.5f,SetCanChangeDir,false),true);
-						if (canPress_D){
+						if (canPress_D && IsReadyToHook()){
 							canPress_D = false;
 							PostKeyDown(new AIKeyDownEvent(KeyCodeType.KEYCODE_D, 1f, SetCanPress_D, false),false);
 
@@ -87,8 +129,13 @@
 					}
 
 				}
+				else{
+					// Another character has the ball, so the next drive starts afresh.
+					driveStartTime = -1f;
+				}
 			}
 			else if (SingletonO<BasketBall>.Instance.eBallState == BALL_STATE.STATE_LOSEBALL) {
+				driveStartTime = -1f;
 
 			}
 
